A priority is changed in place, and nothing remembers what it held before. A user who backs out of an edit cannot get the old name, number and description back unless each caller keeps its own copy. A change to the description alone also goes unnoticed, because equality ignores it. Let a priority be edited provisionally: the edit can be abandoned with all three values restored, or accepted with a report of which values really changed and whether its sort position may be affected. The shared empty placeholder must refuse such editing. Equality, ordering and saved data stay as they are.

Prio and Description are plain read-write properties, and Clone shows that Name is the third value a priority carries. As soon as a setter runs, the previous value is gone. The priority dialog works in exactly this way: it fills its text boxes from a priority and later assigns Prio, a trimmed Name and Description back to the same object. Any code that wants to undo such an assignment must have copied the values itself beforehand.

The second half of the need is knowing what changed. The obvious check is to clone first and compare afterwards with Equals, but Equals looks only at Name and Prio, and its comment says so on purpose. Someone who corrects only the description therefore gets "equal" back, and a caller that uses this to decide whether the project needs saving would drop the correction.

Take a priority with Prio 5, Name "High" and Description "Stop line", and change the description to "Slow line". Today a clone taken beforehand still equals the changed object, so the change is invisible, and without that clone the text "Stop line" is lost. With the new members, BeginEdit before the assignment keeps the old values. EndEdit then returns PriorityChanges.Description, or CancelEdit puts "Stop line" back.

Now change Prio from 5 to 2 on the same object and leave the description alone. The ordering is by Prio ascending, so against a neighbour with Prio 3 the object used to come after and now comes before. Today the object says nothing about that. Under the new lines EndEdit returns PriorityChanges.Prio, and testing the result against SortKey is non-zero, which tells the caller that the position may have moved.

That sort information matters because the header comment says PriorityList relies on this ordering for its binary searches. An in-place change of Prio or Name can leave a sorted list out of order, and a binary search over such a list may miss entries. A priority does not know which list holds it, so it cannot re-sort anything itself. What it can do is report precisely, so I return a flags value instead of a bare yes or no.

I could extend Equals to include Description, but that would alter results for every existing comparison, and the comment ties Equals to GetHashCode. Equality here means the same name and number, which is a reasonable identity. Detecting a pending change is a different question, so it gets its own comparison in GetPendingChanges, and I only add a pointer to it in the Equals comment.

The framework has IEditableObject for this pattern, and I considered implementing it. The trouble is that data binding calls that interface by itself when the current row changes or is cancelled. If a priority ever sits in a bound list, the binding could close or roll back an edit that a dialog had opened, or revert values nobody meant to revert. Plain methods with familiar names are called only by code that asks for them, and they leave EndEdit free to return the changes.

For the stored values I use Clone instead of a separate snapshot type. Clone already copies Prio, Description and Name, which is exactly the set that has to come back. It builds a fresh object, so the copy carries no open edit of its own. BeginEdit now depends on that, and so does anyone who clones a priority while it is being edited, so I state it next to the copying lines.

The class is marked Serializable, so the extra field must not enter the serialized form. Marking it NonSerialized keeps it out, and a deserialized priority simply has no edit open. For the same reason I leave the properties as auto-properties: giving them explicit backing fields would rename what the binary formatter stores. I also make the state queries methods instead of properties, so that nothing that lists properties starts showing them.

Calling BeginEdit twice needs a rule. If the second call replaced the stored copy, cancelling would return to a half-edited state. The first call therefore wins: with Prio 5, BeginEdit, Prio set to 2, BeginEdit again and then CancelEdit, the result is 5. CancelEdit without an open edit does nothing, and EndEdit without one returns None, so cleanup code can call either of them safely.

EmptyPriority is one shared instance, and its comment says IsEmptyElement compares against it by value. Opening an edit on it would invite changes that reach everyone who holds it, and events without a category are given this very instance as their priority. BeginEdit therefore throws InvalidOperationException for that one object. Only the reference counts: a fresh priority that merely equals the placeholder is the normal starting point for a new entry and must remain editable. The plain setters on the placeholder behave as they do today, because refusing there could break existing callers.

Null and empty descriptions need care. A text box hands back an empty string even when the priority held null, and the two are saved alike. Reporting that as a change would mark an untouched priority as modified. GetPendingChanges therefore treats null and empty descriptions as the same, while CancelEdit still restores the exact previous value, null included. Names are compared exactly, including case, because Equals distinguishes them in that way too.

ReadFromXml overwrites all three values, so an edit opened before the load no longer has a sensible state to return to. After a successful read I drop the stored copy; cancelling afterwards keeps the loaded values. The clearing sits at the end, right before the successful return, so a node rejected earlier leaves both the values and the open edit alone. The dialog still has to adopt the new methods, and that is separate work; until then, existing callers never open an edit and see no difference.

Tests should pin down the following: cancel restores all three values, including a null description; a description-only change is reported while Equals still says equal; a value changed and then set back gives None; and a Prio or Name change overlaps SortKey while Description does not. Beyond those, I would cover the double BeginEdit, the exception on EmptyPriority next to a successful edit of a new Priority, a clone taken during an edit reporting that it is not being edited, and a read during an edit followed by CancelEdit.

@@ -4,7 +4,9 @@
  * Id sees the same number. Equality and hashing use only Name and Prio. Ordering sorts by Prio
  * first and then by Name, which PriorityList relies on for its binary searches. The parameterless
  * constructor gives the placeholder values that EmptyPriority also holds, and ReadFromXml falls
- * back to those values when attributes are missing.
+ * back to those values when attributes are missing. BeginEdit remembers the current values so that
+ * a later CancelEdit can restore them or EndEdit can report what changed; that memory belongs to
+ * the instance and is neither cloned nor serialized.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,25 @@
 
 namespace Solnolia.JVWorkspaceModel.Workspace.AlarmService
 {
+    /// <summary>
+    /// The parts of a Priority that differ from the values it had when its edit began.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum PriorityChanges
+    {
+        None = 0,
+        Name = 1,
+        Prio = 2,
+        Description = 4,
+
+        /// <summary>
+        /// The parts that CompareTo looks at. If a result overlaps this value, the priority may
+        /// have to move within a sorted list.
+        /// </summary>
+        SortKey = Name | Prio
+    }
+
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Priority : IXmlNodeSerializable, IEmptyElement<Priority>, ITypedCloneable<Priority>, IComparable<Priority>, INameableIdObject, IEquatable<Priority>
@@ -24,6 +45,10 @@
         /// </summary>
         public static readonly Priority EmptyPriority = new Priority();
 
+        // Copy of the values from the start of the open edit; null while no edit is open.
+        [NonSerialized]
+        private Priority _beforeEdit;
+
         public Priority EmptyElement => EmptyPriority;
 
         public bool IsEmptyElement()
@@ -57,6 +82,85 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. If an edit is already open, its
+        /// remembered values are kept, so CancelEdit always returns to the first BeginEdit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is the shared EmptyPriority; edit a clone of it instead.
+        /// </exception>
+        public void BeginEdit()
+        {
+            if (ReferenceEquals(this, EmptyPriority))
+            {
+                throw new InvalidOperationException(@"The shared empty priority cannot be edited.");
+            }
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = Clone();
+            }
+        }
+
+        public bool IsInEdit()
+        {
+            return _beforeEdit != null;
+        }
+
+        /// <summary>
+        /// Compares the current values with those from the start of the open edit. Without an open
+        /// edit the result is None.
+        /// </summary>
+        public PriorityChanges GetPendingChanges()
+        {
+            var changes = PriorityChanges.None;
+            if (_beforeEdit == null)
+            {
+                return changes;
+            }
+            if (_beforeEdit.Name != Name)
+            {
+                changes |= PriorityChanges.Name;
+            }
+            if (_beforeEdit.Prio != Prio)
+            {
+                changes |= PriorityChanges.Prio;
+            }
+            // WriteToXml saves a null and an empty Description alike, so going from one to the
+            // other is no change.
+            var bothEmpty = string.IsNullOrEmpty(_beforeEdit.Description) && string.IsNullOrEmpty(Description);
+            if (!bothEmpty && _beforeEdit.Description != Description)
+            {
+                changes |= PriorityChanges.Description;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Accepts the current values, closes the edit and returns what changed since BeginEdit.
+        /// </summary>
+        public PriorityChanges EndEdit()
+        {
+            var changes = GetPendingChanges();
+            _beforeEdit = null;
+            return changes;
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the edit and closes it. Does nothing without an
+        /// open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            Name = _beforeEdit.Name;
+            Prio = _beforeEdit.Prio;
+            Description = _beforeEdit.Description;
+            _beforeEdit = null;
+        }
+
         public bool Equals(Priority other)
         {
             if (other == null)
@@ -68,7 +172,8 @@
                 return true;
             }
             // Description is not compared, so two priorities that differ only in Description are
-            // equal; this agrees with GetHashCode.
+            // equal; this agrees with GetHashCode. GetPendingChanges does report a changed
+            // Description.
             return Equals(other.Name, Name) && other.Prio == Prio;
         }
 
@@ -111,12 +216,14 @@
             clone.Prio = Prio;
             clone.Description = Description;
             clone.Name = Name;
+            // An open edit is not copied; BeginEdit uses the clone as a plain copy of the values.
             return clone;
         }
 
         /// <summary>
         /// Orders by Prio ascending, so 2 comes before 5; equal Prio values fall back to a
-        /// current-culture comparison of Name.
+        /// current-culture comparison of Name. PriorityChanges.SortKey names these two parts and
+        /// has to match what is compared here.
         /// </summary>
         public int CompareTo(Priority other)
         {
@@ -147,6 +254,9 @@
             Name = AlarmXmlDocument.GetAttributeValueAsString(myNode, @"Name", EmptyPriority.Name);
             Prio = AlarmXmlDocument.GetAttributeValueAsUInt(myNode, @"Id", EmptyPriority.Prio);
             Description = AlarmXmlDocument.GetChildWithTextNode(myNode, @"Description");
+            // The loaded values replace whatever was being edited, so there is nothing left to
+            // cancel back to.
+            _beforeEdit = null;
             return true;
         }
 
